The usage events for creating, updating and deleting a workflow report how long the request took, but that figure is the difference between two readings of the system clock. If the clock is corrected while a request is in flight, the reported seconds can be far too large, far too small or even negative, which quietly skews any average built on them. The reported duration should reflect the time that actually passed, whatever happens to the clock. Event names, property and metric keys, two-decimal rounding and the moments at which events are recorded should stay as they are.

CreateNew, RemoveById and Update each read DateTime.UtcNow into processStart, await their request, and hand that start time to InstrumentConnectedClientUsage. The helper then reads DateTime.UtcNow again and subtracts to get the seconds it reports. That is only correct if the system clock moves steadily between the two readings, and nothing guarantees that it does. UTC takes time zones and daylight saving out of the picture, but not a time synchronisation or a manual correction, and this runs on the client side, where such corrections are plausible.

The cause is the choice of source, not the arithmetic. A wall clock answers what time it is, whereas this metric asks how much time has passed. System.Diagnostics.Stopwatch exists for the second question: it counts elapsed ticks independently of the date and time settings, so adjusting the clock halfway through a request has no effect on it.

Take a delete that really lasts 2.4067 seconds while the clock is set back by 30 seconds. Today the subtraction gives -27.5933 and the event carries -27.59. If the clock jumps forward by 60 seconds instead, the event carries 62.41. With a stopwatch started before the DELETE and stopped after it, both cases report 2.41, which is also what today's code yields when the clock is left alone. So ordinary measurements keep their meaning and only the distorted ones change.

I consider clamping negative results to zero inside the helper, since that would touch a single line. It hides the most obvious symptom and leaves the rest: the 62.41 above would still go out, and the -27.59 would become a zero that is just as untrue. Nor can the helper tell a genuinely slow request from a clock that moved, so no sanity limit there would be sound. The measurement has to be right at the point where it is taken.

That leaves the question of what to pass to the helper. Handing over the Stopwatch itself would work, but a TimeSpan is narrower: each method decides when its timing ends, and the helper only formats and sends the value. It also means the time spent building the properties dictionary no longer falls inside the measured interval, although that difference is far below the two-decimal rounding. The helper is private, so changing its last parameter affects only this class. The public signatures stay put, and the transient registration against IWorkflowDomainService is unaffected.

The boundaries of each measurement need care. In CreateNew and Update the stopwatch has to start before the input message is created, because the timing includes that step today. In Update it has to stop before ToWorkflow runs, since the present comment promises that the mapping is excluded. In all three methods the stop and the tracking call come after the awaited request, so an exception still skips both and a failed call leaves no usage event. I do not want a finally block here, because it would begin recording failures. The stopwatch is a local variable, so concurrent calls cannot disturb each other's timing.

Two comments need rewording along the way. The one in RemoveById speaks of a clock starting, which would be misleading once the clock is no longer involved, and the one in Update ties the duration to the moment the event is recorded, whereas it will depend on the moment the stopwatch stops. A short remark above the helper should say why it takes an elapsed time, so that nobody goes back to passing a start time. The class also needs the System.Diagnostics import.

A test should use a repository double that delays its answer by a known amount, capture the tracked event, and check that the duration is at least roughly that delay for create, update and delete, under the key "ConnectedClient - Duration In Seconds". It should also confirm that a throwing repository produces no event. Whether Instrumentation can be intercepted in a test still has to be checked. Moving the system clock in an automated test is not worth the trouble; the absence of DateTime.UtcNow from the calculation is what settles that case.

@@ -15,6 +15,7 @@
 using PribeVio.Ignite.Search;
 using PribeVio.TESSALink.WebApi.Messages.Workflows;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -52,10 +53,11 @@
             // The tenant id arrives as a parameter, so the usage event needs no cast of the model.
             // Timing covers message creation and the POST, and nothing is recorded if the POST
             // throws.
-            var processStart = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
             var inputMessage = Message<WorkflowInputMessage>.Create(workflow as TWorkflow);
             var response = await _httpRepository.Post<WorkflowInputMessage, WorkflowOutputMessage>($"{baseUrl}/tenant/{tenantId}/workflow", AccessToken, inputMessage);
-            this.InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Create New Workflow", processStart);
+            stopwatch.Stop();
+            this.InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Create New Workflow", stopwatch.Elapsed);
 
             return response.ToWorkflow();
         }
@@ -116,21 +118,23 @@
 
         public async Task RemoveById(string tenantId, string id)
         {
-            // The clock starts before the DELETE and the event is recorded only after it
-            // completes, so a failed delete leaves no usage event.
-            var processStart = DateTime.UtcNow;
+            // The stopwatch starts before the DELETE and stops once it completes. The event is
+            // recorded only after that, so a failed delete leaves no usage event.
+            var stopwatch = Stopwatch.StartNew();
             await _httpRepository.Delete($"{baseUrl}/tenant/{tenantId}/workflow/{id}", AccessToken);
-            this.InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Delete Workflow", processStart);
+            stopwatch.Stop();
+            this.InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Delete Workflow", stopwatch.Elapsed);
         }
 
         public async Task<IWorkflow> Update(string tenantId, string id, IWorkflow workflow)
         {
-            var processStart = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
             var inputMessage = Message<WorkflowInputMessage>.Create(workflow as TWorkflow);
             var response = await _httpRepository.Put<WorkflowInputMessage, WorkflowOutputMessage>($"{baseUrl}/tenant/{tenantId}/workflow/{id}", AccessToken, inputMessage);
-            // The event is recorded before the response is mapped, so its duration excludes the
-            // mapping.
-            this.InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Update Workflow", processStart);
+            // The stopwatch stops before the response is mapped, so the reported duration excludes
+            // the mapping.
+            stopwatch.Stop();
+            this.InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Update Workflow", stopwatch.Elapsed);
 
 
             return response.ToWorkflow();
@@ -175,7 +179,10 @@
             return (await GetAll(tenantId)).Where(n => predicate((TWorkflow)n)).ToArray();
         }
 
-        private void InstrumentConnectedClientUsage(string eventName, string tenantId, string feature, DateTime processStart)
+        // Takes the time measured by the caller's stopwatch, not a start time to subtract from the
+        // system clock: a clock correction during the request would distort that difference and
+        // could even make it negative.
+        private void InstrumentConnectedClientUsage(string eventName, string tenantId, string feature, TimeSpan elapsed)
         {
             var properties = new Dictionary<string, string>
             {
@@ -187,7 +194,7 @@
             // "ConnectedClient - Duration In Seconds" when eventName is "ConnectedClient".
             var metrics = new Dictionary<string, double>
             {
-                { eventName + " - Duration In Seconds", Math.Round((DateTime.UtcNow - processStart).TotalSeconds, 2) }
+                { eventName + " - Duration In Seconds", Math.Round(elapsed.TotalSeconds, 2) }
             };
 
             Instrumentation.TrackEvent(eventName, properties, metrics);
